Logging out always pauses a fixed five seconds before signing out. This happens even when no snapshot was uploaded, or when both uploads have already reported back. Logout should sign out as soon as every started upload has reported success or failure, and never wait longer than five seconds.

Today `LogOut` calls `checkLogoutData` and then waits a flat `WaitForSeconds(5.0f)` before `signOut`. That wait is a guess. `checkLogoutData` often starts nothing, for example when UserData.xml is missing or the stored player ID belongs to someone else, and the player still stares at a frozen dialog for five seconds. When the saves do run, the dialog already listens to `saveSnapshotSucceededEvent` and `saveSnapshotFailedEvent`, but those handlers only log, so the coroutine cannot tell when the work is done.

I want `checkLogoutData` to report how many snapshot saves it started. It returns 2 after the two `saveSnapshot` calls and 0 on every other path. `LogOut` stores that count in an instance field, and both event handlers decrement it. Success and failure both count, because the outcome is still only logged. Changing the return type from void to int is source-compatible: the other caller, in TabbedButtons, calls it as a statement and discards the result. I considered counting results in the coroutine without a return value. Then `LogOut` could not tell "nothing started" from "results not yet in", and it would still sit out the full timeout in the first case.

The wait becomes a loop that yields a frame at a time. It accumulates `Time.deltaTime` and stops once the pending count reaches zero or five seconds pass. The timeout keeps the old upper bound if a result never arrives, for instance when the dialog is disabled and the handlers are unsubscribed. The handlers guard against going below zero, so a stray late event does no harm. The comment about the wait has to be reworded to describe the new condition.

Examples. With no UserData.xml, the old code waits 5 seconds and then signs out. The new code gets 0 back and signs out on the same frame. With both saves reporting about a second in, the old code still waits 5 seconds, while the new one proceeds after about one second. If neither save reports, both wait about five seconds. A test should pin the zero-save path and the timeout path.

@@ -41,7 +41,8 @@
 		Destroy(gameObject);
 	}
 	
-	public static void checkLogoutData()
+	// Returns the number of snapshot saves started, so callers can wait for their results.
+	public static int checkLogoutData()
 	{
 		Prime31.GPGPlayerInfo currentUser = Prime31.PlayGameServices.getLocalPlayerInfo();
 		string signedInPlayerID = currentUser.playerId;
@@ -82,9 +83,11 @@
 				// conflict, the most recently modified snapshot wins.
 				Prime31.PlayGameServices.saveSnapshot("state_data", true, Encoding.Default.GetBytes(inforStatus), "game state", Prime31.GPGSnapshotConflictPolicy.MostRecentlyModified);
 				Prime31.PlayGameServices.saveSnapshot("career_data", true, Encoding.Default.GetBytes(inforCareer), "career state", Prime31.GPGSnapshotConflictPolicy.MostRecentlyModified);
+				return 2;
 				
 			}
 		}
+		return 0;
 	}
 	
 	private IEnumerator LogOut()
@@ -92,10 +95,15 @@
         DQData.UpdateUsersData("cloudSaving", "0", "string");
         if (Prime31.PlayGameServices.isSignedIn())
 		{
-			checkLogoutData();
-			// The wait lets the snapshot saves started above run before signOut is called; their
-			// outcome is only logged.
-			yield return new WaitForSeconds(5.0f);
+			pendingSnapshotSaves = checkLogoutData();
+			// Waits until every snapshot save started above has reported back, or five seconds at
+			// most, before signOut is called; their outcome is only logged.
+			float waited = 0f;
+			while (pendingSnapshotSaves > 0 && waited < 5.0f)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
 			Prime31.PlayGameServices.signOut();
 		
 			// Polls once a second, and the scene changes only after the player reports signed out.
@@ -126,13 +134,18 @@
 	}
 	
 	
+	// Snapshot saves started by LogOut that have not reported success or failure yet.
+	private int pendingSnapshotSaves = 0;
+	
 	void saveSnapshotSucceededEvent()
 	{
 		Debug.Log("Save to Server Successful");
+		if (pendingSnapshotSaves > 0) pendingSnapshotSaves--;
 	}
 	void saveSnapshotFailedEvent(string error)
 	{
 		Debug.Log("saveSnapshotFailedEvent: " + error );
+		if (pendingSnapshotSaves > 0) pendingSnapshotSaves--;
 	}
 
 
